Territory resolution only says which settlement holds a point. A spot where a second settlement's claim is almost as strong looks exactly like a spot deep in the owner's heartland, so nothing can treat border ground differently from safe ground. We want to be able to ask, for any position, which other settlement seriously contests it, or learn that none does. How close a claim must come to count should be tunable with the other territory settings. Ownership answers must stay exactly as they are, ties included.

OwnerIndex walks the sites, skips any with no positive radius or whose radius does not reach the point, divides the distance by the strength to get a pull, and keeps the smallest. What it returns is a single index. Every other claim it has weighed is forgotten, including one that lost by a hair, so a caller has no means of telling a border from a heartland.

The information is there during the loop, but a caller can only recover it by repeating the radius test and the strength division itself. That would put the pull rule in two places, and the copies could drift apart. The question belongs next to the ownership rule and should use the same arithmetic.

I want the answer to be an index, with -1 for none, because that is the form OwnerIndex already uses and the minimap compares such an index with an owner. A plain yes or no would be smaller, but the natural next question is who the challenger is, and the index answers both. I call the new method RivalIndex. It takes the TerritoryParameters first, as it needs the margin from there.

The neatest definition of a rival is the settlement that would hold the point if the owner were not there. That suggests moving the loop into a private StrongestIndex with an index to pass over. OwnerIndex passes -1, which matches no site, and RivalIndex passes the owner. I considered tracking a runner-up inside the one loop, but then each new best has to demote the old one, and the tie rule has to hold for two slots. Two passes over a list of settlements are cheap, and OwnerIndex still makes only one.

The pull itself moves into a private Pull, since RivalIndex has to compare the two values afterwards. A site that makes no claim gets double.MaxValue there. The search starts with best at that same value and compares strictly, so such a site can never be chosen, just as today it is skipped before the comparison. The radius tests and the division keep their form, so ownership results do not move.

The margin is relative: a rival counts when its pull is at most the owner's pull times one plus ContestedMargin, with 0.15 as the default. A fixed number of distance units would ignore that pull is already scaled by strength, and it would mean something different near a centre than at the rim. Relative also behaves well at the extremes. On the owner's exact centre the pull is 0, so only another site with pull 0 contests it, and a margin of 0 leaves only exact ties.

Take site 0 with radius 302 and strength 1.37 at distance 100 from the point, and site 1 with radius 150 and strength 1 at distance 80. The pulls are about 73 and 80, so OwnerIndex gives 0 now and still gives 0 afterwards, with no hint today that site 1 is close. RivalIndex sets its limit at about 83.9 and returns 1. If site 1 is instead at distance 90, the owner is again 0, but 90 is over the limit and RivalIndex returns -1. At distance 160 site 1 is outside its own radius and makes no claim at all.

A few edge cases follow from this shape. An unowned point has no rival, so RivalIndex returns -1 before looking further, and a point reached by one settlement only gives -1 as well. On an exact tie the earlier index owns the point and the later one is its rival. A NaN pull cannot win the search, so it can become neither owner nor rival. The existing signature of OwnerIndex stays, so the minimap and the code that looks up owners need no change, and the new setting affects nothing unless RivalIndex is called.

Tests should pin the two distances above on either side of the limit, the exact tie with a margin of 0, the single claimant, and the unowned point. I would also check OwnerIndex on a list that mixes a zero-radius site, an out-of-reach site and a valid one, because that is where the move to double.MaxValue could go wrong. Whether the minimap should then shade contested ground is a separate decision, and it probably needs the territory parameters passed to it first.

@@ -1,7 +1,8 @@
 /*
  * Computes settlement territory sizes and resolves which settlement owns a point. The radius grows
  * with residents and is clamped. Strength is derived from the radius, and it scales the distance
- * so that larger settlements win contested ground.
+ * so that larger settlements win contested ground. A second settlement whose claim comes close to
+ * the owner's can be looked up as the rival for that point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public double MinStrength = 0.8;
         public double MaxStrength = 1.45;
         public double StrengthExponent = 0.45;
+        // How far a rival's strength-adjusted distance may exceed the owner's, as a fraction of the
+        // owner's, for the ground to count as contested.
+        public double ContestedMargin = 0.15;
     }
 
     public static class SettlementTerritory
@@ -47,16 +51,33 @@
         /// </summary>
         public static int OwnerIndex(IReadOnlyList<SettlementView> sites, Vec3 position)
         {
+            return StrongestIndex(sites, position, -1);
+        }
+
+        /// <summary>
+        /// The settlement that contests the owner's hold on a point: the one that would own it without
+        /// the owner, provided its strength-adjusted distance is within ContestedMargin of the
+        /// owner's. Returns -1 when the point is unowned or uncontested.
+        /// </summary>
+        public static int RivalIndex(TerritoryParameters p, IReadOnlyList<SettlementView> sites, Vec3 position)
+        {
+            var owner = OwnerIndex(sites, position);
+            if (owner < 0) return -1;
+            var rival = StrongestIndex(sites, position, owner);
+            if (rival < 0) return -1;
+            var limit = Pull(sites[owner], position) * (1 + p.ContestedMargin);
+            return Pull(sites[rival], position) <= limit ? rival : -1;
+        }
+
+        // The site at index skip is passed over; -1 considers every site.
+        private static int StrongestIndex(IReadOnlyList<SettlementView> sites, Vec3 position, int skip)
+        {
             var found = -1;
             var best = double.MaxValue;
             for (var i = 0; i < sites.Count; i++)
             {
-                var site = sites[i];
-                // A site with no positive radius never claims territory.
-                if (site.TerritoryRadius <= 0) continue;
-                var distance = Vec3.Distance(site.Center, position);
-                if (distance > site.TerritoryRadius) continue;
-                var pull = distance / Math.Max(0.0001, site.TerritoryStrength);
+                if (i == skip) continue;
+                var pull = Pull(sites[i], position);
                 // The strict comparison keeps the earlier index on ties and never lets a NaN pull
                 // win. With distance 100 and strength 1.37 the pull is about 73, which beats a
                 // site at distance 80 with strength 1.
@@ -67,6 +88,16 @@
             return found;
         }
 
+        // Strength-adjusted distance, or double.MaxValue when the site does not claim the point.
+        private static double Pull(SettlementView site, Vec3 position)
+        {
+            // A site with no positive radius never claims territory.
+            if (site.TerritoryRadius <= 0) return double.MaxValue;
+            var distance = Vec3.Distance(site.Center, position);
+            if (distance > site.TerritoryRadius) return double.MaxValue;
+            return distance / Math.Max(0.0001, site.TerritoryStrength);
+        }
+
         public static SettlementView Owner(IReadOnlyList<SettlementView> sites, Vec3 position)
         {
             var index = OwnerIndex(sites, position);
